The Fanuc client test says very little when it fails. A refused connection shows up only as a false value, and a wait for I/O events that never completes does not say which events did arrive or when. If no pose is ever delivered, the test stops on a null reference instead of naming the problem. Because the test depends on a polling thread, such failures may be hard to repeat. The test output should show how far the run got and what was received, with times. Every existing check must stay as strict as it is.

The test connects a client to a local bridge, starts polling and waits for events raised on another thread. Each step is checked, but the evidence lives in local variables that vanish with the run. Someone reading a failed result sees the assertion that tripped and has to rebuild the rest by rerunning under a debugger, which is a poor tool for anything that depends on timing.

The weakest spots are the two waits. Each passes a lambda to StandIn.WaitFor that returns whether events holds at least two, or at least three, entries. Nothing around those calls prints the list. I expect WaitFor throws when its time runs out, though I still have to check that, and its failure can hardly describe the content, since all it receives is a condition. Suppose only "IN START" arrives before the first wait gives up. Under the present lines, the fact that the input event came and the output event did not is lost. With the new lines, the output says that after starting it waited for 2 and has 1 event(s), followed by "IN START" and the millisecond at which it was recorded.

The second weak spot is the pose. The variable begins as null and is set only by the CurrentPoseReceivedEvent handler. The waits look only at I/O events, so nothing before the final comparison establishes that a pose has come. If none has, evaluating pose.X throws a NullReferenceException, which points at the test rather than at the client. I put an explicit check in front with the message "No current pose arrived while polling". When a pose has arrived, the comparison with 800, 900 and 30 runs exactly as it does now, after one output line giving the pose count and the last values.

The connection check has a smaller version of the same fault. Assert.True(client.Connect()) reports true expected and false found, and nothing else. I keep the result in a variable, log it with the port and the number of sessions the bridge holds, and then assert it with a message. A false result with zero sessions suggests the client never reached the bridge, while a false result with one session suggests the exchange broke down later. Those are different investigations, and today they look identical. After the session is fetched I also log its entries, because they are what the client announced to the bridge.

For the channel I choose the xUnit output helper, injected through the constructor, rather than Console. xUnit ties the helper's text to the individual test result, which is where a reader looks. It means importing Xunit.Abstractions, which is where the interface lives in the second major version of xUnit. The project is probably on that version, but I have to confirm it before building, because the third version moves the interface into the Xunit namespace and the extra import would then not compile.

The helper has one trap that shapes the design. It throws if it is written to when no test is active. The event handlers run on the poll thread, and if an assertion fails midway the client may still be polling while the test winds down. A handler that wrote directly could then raise an exception on a background thread and disturb the whole run. So the handlers only collect. Record adds the text to events and the elapsed milliseconds to eventTimes, both under the lock on events, and only the test thread writes.

I considered putting the time into the event strings themselves, which would need no second list. That would break the exact comparison with "IN START", "OUT __NOPIN__" and "OUT DONE", and loosening that comparison is out of the question. Two lists filled together under one lock keep events precisely what the assertion expects. LogEvents copies both under the lock and writes after releasing it, so the poll thread is not held up while a longer listing is printed.

WaitForEvents wraps the existing wait and logs in a finally block. That placement matters: it writes the list whether the wait succeeds or throws, and it lets the original exception pass through untouched. A catch that rethrew with a richer message would change the exception type and would assume something about how WaitFor signals a timeout. The conditions remain the same, at least two and then at least three. The list is written once more after StopPolling, so an unexpected fourth event that slips in after the last wait also appears with its time.

The 300 register reads are meant to run while the poll thread sends its own requests, yet nothing shows that the two overlap. I count poses under the same lock and log how many arrive during the reads. I do not assert on that number, since a fast machine could finish the reads between two polls and a count of zero would then be legitimate. It is still useful to see, because a constant zero would mean the concurrency is not really being exercised. The line with Assert.All keeps its check that every value is 42.

Two small points complete the picture. After SendSignal("DONE") I log register 2 as the bridge holds it, ahead of the existing assertion that it is 4, so the value also stands in the timeline between the two event listings. The check that the session has ended after Disconnect gets a message saying the bridge session is still connected, in place of a bare report of true where false is expected.

The comment above the first wait says that events is locked because of the handlers. Since the locking moves into the helpers, that explanation moves with it. No further test is needed, because this is the test. What I want to verify by hand is the failing path: temporarily raising the first count to one that cannot be reached should still print the events received before the failure surfaces.

@@ -12,11 +12,64 @@
 using MitaBex.Robotics.Fanuc;
 using RobotStandIns;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MitaBexRobotics.Tests
 {
     public class FanucTests
     {
+        private readonly ITestOutputHelper output;
+        private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        // The time of each recorded event, in step with the events list and guarded by its lock.
+        private readonly List<long> eventTimes = new List<long>();
+
+        public FanucTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private void Log(string message)
+        {
+            output.WriteLine(clock.ElapsedMilliseconds + " ms  " + message);
+        }
+
+        // Called on the poll thread. It only collects, because xUnit throws when output is written
+        // after the test has ended; the test thread writes the list in LogEvents.
+        private void Record(List<string> events, string text)
+        {
+            lock (events)
+            {
+                events.Add(text);
+                eventTimes.Add(clock.ElapsedMilliseconds);
+            }
+        }
+
+        private void LogEvents(List<string> events, string step)
+        {
+            var lines = new List<string>();
+            lock (events)
+            {
+                for (int i = 0; i < events.Count; i++)
+                    lines.Add("    " + eventTimes[i] + " ms  " + events[i]);
+            }
+            Log(step + ": " + lines.Count + " event(s)");
+            foreach (var line in lines)
+                output.WriteLine(line);
+        }
+
+        // Logs the events received so far even when the wait fails.
+        private void WaitForEvents(List<string> events, int count, string step)
+        {
+            try
+            {
+                StandIn.WaitFor(() => { lock (events) return events.Count >= count; });
+            }
+            finally
+            {
+                LogEvents(events, step + ", waited for " + count);
+            }
+        }
+
         [Fact]
         public void ConnectPollPoseAndIOReadWriteRegisters()
         {
@@ -50,8 +103,11 @@
                     new DataEntry { Type = DataType.PoseRegister, Group = 1, StartIndex = 1, EndIndex = 10 },
                 };
 
-                Assert.True(client.Connect());
+                bool connected = client.Connect();
+                Log("Connect to port " + bridge.Port + " returned " + connected + ", bridge sessions: " + bridge.Sessions.Count());
+                Assert.True(connected, "Connect returned false for port " + bridge.Port);
                 var session = bridge.Sessions.Single();
+                Log("Session entries: " + string.Join("; ", session.Entries));
                 // Connect sends each data-table entry to the bridge as one text line, in table
                 // order. For example, the integer range 1 to 5 becomes "INT_REG 1 5".
                 Assert.Equal(new[] { "CRR_POS 1", "INT_REG 1 5", "REAL_REG 1 2", "POS_REG 1 1 10" }, session.Entries);
@@ -71,32 +127,40 @@
 
                 var events = new List<string>();
                 RobotPoseEx pose = null;
-                client.CurrentPoseReceivedEvent += p => pose = p;
-                client.InputChangedEvent += p => { lock (events) events.Add("IN " + p.Name); };
-                client.OutputChangedEvent += p => { lock (events) events.Add("OUT " + p.Name); };
+                int poseCount = 0;
+                // The handlers run on the poll thread, so everything they touch is locked on events.
+                client.CurrentPoseReceivedEvent += p => { lock (events) { pose = p; poseCount++; } };
+                client.InputChangedEvent += p => Record(events, "IN " + p.Name);
+                client.OutputChangedEvent += p => Record(events, "OUT " + p.Name);
                 client.StartPolling();
-                // Waits until the poll thread has raised two events. events is locked because the
-                // handlers run on that thread.
-                StandIn.WaitFor(() => { lock (events) return events.Count >= 2; });
+                // Waits until the poll thread has raised two events.
+                WaitForEvents(events, 2, "After starting");
+                int posesBefore;
+                lock (events) posesBefore = poseCount;
                 // requests of this thread get their own replies while the poll thread sends its own
                 Assert.All(Enumerable.Range(0, 300).Select(_ => client.GetInt32Value(5)), v => Assert.Equal(42, v));
+                lock (events) Log("Register reads done, poses received meanwhile: " + (poseCount - posesBefore));
                 client.PausePolling();
                 // After pausing, the test waits 100 ms. SendSignal("DONE") then writes register 2,
                 // and the bridge shows 4 at once.
                 System.Threading.Thread.Sleep(100);
                 client.SendSignal("DONE");
+                Log("Register 2 after SendSignal: " + bridge.IntReg[2]);
                 Assert.Equal(4, bridge.IntReg[2]);
                 client.ResumePolling();
                 // After polling resumes, a third event, OUT DONE, arrives for the output the
                 // signal changed.
-                StandIn.WaitFor(() => { lock (events) return events.Count >= 3; });
+                WaitForEvents(events, 3, "After resuming");
                 client.StopPolling();
+                LogEvents(events, "Polling stopped");
                 Assert.Equal(new[] { "IN START", "OUT __NOPIN__", "OUT DONE" }, events);
+                Assert.True(pose != null, "No current pose arrived while polling");
+                Log("Poses received: " + poseCount + ", last X=" + pose.X + " Z=" + pose.Z + " AuxAxis9=" + pose.AuxAxis9);
                 Assert.Equal(new[] { 800.0, 900, 30 }, new[] { pose.X, pose.Z, pose.AuxAxis9 });
 
                 client.Disconnect();
                 // Disconnect also ends the bridge's session.
-                Assert.False(session.Connected);
+                Assert.False(session.Connected, "The bridge session is still connected after Disconnect");
 
                 // The settings were stored: a new client with the same name reads them back.
                 var again = (FanucRobotClient.MySetting)new FanucRobotClient("RoboticsTests\\Fanuc").Setting;
